Rect2I has no notion of an empty rectangle, and the gaps show up as wrong answers. A zero-width rectangle sitting inside another is reported as overlapping it, though it covers no cell. A union with an empty rectangle gets stretched out to wherever that empty rectangle happens to sit. Shrinking with grow and a negative amount can produce a negative width or height. Empty rectangles should cover nothing, overlap nothing and add nothing to a union. Shrinking should stop at zero size instead of turning negative. These rules should be written down in the class.

Nothing in Rect2I treats a rectangle with zero or negative width or height as special. Such rectangles are easy to get. fromExtremes returns right - x and bottom - y without checking them, so a right that is not past left gives a width of zero or below. grow also accepts negative amounts. The half-open contains already behaves correctly for these: with w of zero or less, x >= this.x && x < this.x + w can never hold. The other operations do not.

overlaps compares midpoints against the sum of the half sizes. An empty rectangle has a half size of zero or below on at least one axis, but the other rectangle's half size still carries the comparison. Take Rect2I(1,1,0,0) against Rect2I(0,0,3,3). The midpoints are (1,1) and (1.5,1.5), and 0.5 is less than 0 + 1.5 on both axes, so it returns true. A rectangle that contains no cell overlaps nothing. The fix is an early false when either side is empty. Stripping both of their half sizes would not work, because the strict edge test still has to hold for rectangles that are not empty.

union takes min and max of all four extremes, so an empty rectangle still pulls the bounds toward its position. Rect2I(0,0,4,4).union(new Rect2I(10,10,0,0)) gives fromExtremes(0,0,10,10), which is Rect2I(0,0,10,10). That is a hundred cells where sixteen are covered. This matters for any bounds that get built up by repeated union from an empty start. With the change, an empty argument returns this, and an empty this returns other, so the example gives Rect2I(0,0,4,4). When both are empty, this comes back. Any empty answer would be correct there, and returning the receiver keeps the rule simple to state.

grow with a negative amount shrinks each side by that amount. Once the amount is more than half the size, the width goes negative. Rect2I(0,0,3,3).grow(-2,0) gives Rect2I(2,0,-1,3) today. I want that axis to collapse to zero width around the old centre instead. The centre is x + w/2 in integer arithmetic, which rounds an odd size down. The same example then gives Rect2I(1,0,0,3). Each axis is clamped separately, so shrinking only horizontally keeps the height. One side effect needs to be stated: a rectangle whose size on an axis is already negative also gets collapsed by grow on that axis, even with an amount of zero. That is consistent with the idea that grow never returns a negative size.

All of this rests on one predicate, w <= 0 || h <= 0. I am adding it as a public isEmpty so callers can ask the same question and the rule lives in one place. I am not adding a check to the constructor or to fromExtremes. Rejecting or normalising sizes there would change what existing callers get from those methods. For example, Rect2D.integral builds its result through fromExtremes. Rectangles that are not empty behave exactly as before, except when grow would give them a negative size. The doc comments on overlaps, grow and union need sentences about the new behaviour, and the header comment should say what empty means.

Nothing that callers rely on today changes for proper rectangles. PlayingPuzzle builds Rect2I(0, 0, width, height). PuzzleController builds a margin with a positive width and only reads its extremes. The existing tests for overlaps, grow(1, 2) and union use rectangles with positive sizes and take the unchanged paths. The one that matters most is the union with Rect2I(-1,3,1,3), which is one wide and three tall.

Tests should pin down several cases. A zero-size rectangle inside another no longer overlaps it, in either argument order. A negative-width rectangle from fromExtremes overlaps nothing. A union with an empty rectangle on either side returns the other rectangle unchanged. isEmpty is true for zero and for negative sizes and false for Rect2I(0,0,1,1). grow(-2,0) on Rect2I(0,0,3,3) gives Rect2I(1,0,0,3), and grow(-1,-1) on that rectangle still gives Rect2I(1,1,1,1), because the clamp does not kick in.

@@ -2,6 +2,8 @@
  * Integer counterpart of Rect2D: a top-left corner plus width and height on a y-down grid, used
  * for map bounds and cell ranges. Right and bottom are exclusive, so a rectangle covers columns x
  * to x+w-1. Centre and half size are computed in doubles, so odd sizes keep their half cells.
+ * A rectangle with zero or negative width or height is empty: it contains no cell, overlaps
+ * nothing and adds nothing to a union.
  */
 using System;
 using UnityEngine;
@@ -109,10 +111,22 @@
     }
 
     /// <summary>
+    /// True when the rectangle covers no cells, which is the case for a zero or negative width or
+    /// height, as fromExtremes gives when right is not past left.
+    /// </summary>
+    public bool isEmpty() {
+        return w <= 0 || h <= 0;
+    }
+
+    /// <summary>
     /// Uses the same strict centre test as Rect2D.overlaps, so rectangles sharing only an edge do
-    /// not overlap.
+    /// not overlap. An empty rectangle overlaps nothing, even when it lies inside the other.
     /// </summary>
     public bool overlaps(Rect2I other) {
+        if (isEmpty() || other.isEmpty()) {
+            return false;
+        }
+
         Vec2D a = midPoint();
         Vec2D b = other.midPoint();
         Vec2D aSize = halfSize();
@@ -160,17 +174,38 @@
 
     /// <summary>
     /// Expands each side by the amount, so width grows by twice gx: Rect2I(2,2,1,1).grow(1,1) is
-    /// Rect2I(1,1,3,3).
+    /// Rect2I(1,1,3,3). A negative amount shrinks; when the size on an axis would go negative, that
+    /// axis collapses to zero around the old centre instead: Rect2I(0,0,3,3).grow(-2,0) is
+    /// Rect2I(1,0,0,3).
     /// </summary>
     public Rect2I grow(int gx, int gy) {
-        return new Rect2I(x - gx, y - gy, w + 2 * gx, h + 2 * gy);
+        int nx = x - gx;
+        int nw = w + 2 * gx;
+        if (nw < 0) {
+            nx = x + w / 2;
+            nw = 0;
+        }
+        int ny = y - gy;
+        int nh = h + 2 * gy;
+        if (nh < 0) {
+            ny = y + h / 2;
+            nh = 0;
+        }
+        return new Rect2I(nx, ny, nw, nh);
     }
 
     /// <summary>
     /// Smallest rectangle covering both, taking the smaller left and top and the larger right and
-    /// bottom.
+    /// bottom. An empty rectangle adds nothing, so the other one comes back unchanged; when both are
+    /// empty this one comes back.
     /// </summary>
     public Rect2I union(Rect2I other) {
+        if (other.isEmpty()) {
+            return this;
+        }
+        if (this.isEmpty()) {
+            return other;
+        }
         return Rect2I.fromExtremes(Mathf.Min(this.x, other.x),
                 Mathf.Min(this.y, other.y),
                 Mathf.Max(this.right(), other.right()),
